The server address box in the server settings window has no custom right-click menu, while the local address box next to it does. Picking a server address means typing it and pressing Return. Users who run the server on this machine must retype an address the program already knows. A paste through the standard text box menu does not connect until Return is pressed.

The server address box should get a matching menu with three parts. It should list this machine's addresses to pick from. It should offer Copy, and a Paste that applies the address at once. Choosing an address should start a reconnect just as Return does now.

The server settings window has two address boxes. The local address box already has a context menu, contextMenuStripLocalIPList, which DoInit fills with Cancel, one entry per address in MainForm.Local_IP_List, then Copy and Paste. Its ItemClicked handler dispatches on the integer Tag of each item: -1 does nothing, -2 copies the box text to the clipboard, -3 pastes and pushes the value to MainForm.LocalIPAddress, and any other index picks an entry from the list. The server address box has none of this. The only way to commit a server address today is ServerIPAddressTextBox_KeyDown. On Keys.Return it sets MainForm.ServerIPAddress to the trimmed text and then assigns MainForm.ReceiverIndex to itself, which evidently makes the main form reconnect.

This is a real gap in the window. StartLocalServerOnRun and CloseServerOnExit show that running the server on the same machine is an expected setup. In that case the server address is one of the machine's own addresses, and the program already holds those in Local_IP_List. The user still has to type them by hand. A paste through the text box's built-in menu also only changes the text. Nothing is sent to MainForm until Return is pressed, which differs from the local box, where Paste applies immediately.

My plan is to give the server box a second ContextMenuStrip with the same layout as the local one: Cancel, a separator, the local addresses, a separator, then Copy and Paste. The Tag values keep the same meaning so the two handlers read alike. I will not reuse contextMenuStripLocalIPList. Its ItemClicked handler writes to MainForm.LocalIPAddress, and telling the two boxes apart inside one handler through SourceControl would make that handler harder to follow. A separate strip with its own handler is clearer. It also leaves the existing local menu exactly as it is.

The designer does not create this strip, so I build it in DoInit after the local menu is filled and before the values are copied from MainForm. The local items use white and BlanchedAlmond text, which implies a dark menu background. A plain new ContextMenuStrip would likely show light text on a light background. So the new strip copies Font, BackColor and ShowImageMargin from contextMenuStripLocalIPList, and takes its renderer as well. Setting RenderMode to Custom directly throws. So when the local strip is in Custom mode I assign its Renderer instance; otherwise I copy its RenderMode. A single renderer instance can serve several tool strips, so sharing it is safe.

The local items are each built with seven near-identical statements. Rather than copy that block four more times, I add a small private factory that takes the text, tag and fore colour. It sets the same per-item Font, made from the local strip's font name and size, and wires the same ToolStripMenuItem_MouseEnter and ToolStripMenuItem_MouseLeave handlers. That way hover colouring behaves exactly as in the local menu. I also hook the strip's Closing event to the existing ContextMenuStrip_Closing handler. That handler only checks that the sender is a ContextMenuStrip and restores the remembered item colour, so it works for the new strip unchanged. Finally I assign the strip to ServerIPAddressTextBox.ContextMenuStrip.

Committing a server address now happens in two places, the Return key and the menu. I move the two lines that Return runs into a private helper and call it from both. The helper keeps the Trim and the self-assignment of ReceiverIndex. The Return path therefore behaves exactly as before, including an empty box, which still sets an empty address and reconnects. I do not add an emptiness check to the helper, because that would change what Return does today.

The new ItemClicked handler follows the local one closely, with a few small differences. Copy only writes to the clipboard when the box holds text, because putting an empty string on the clipboard is pointless and may be refused. Paste also checks that GetDataObject returned something before asking about text. It reads the value with "as string" rather than a cast. Paste and the list entry then share one path: if the chosen text is null or blank after trimming, nothing happens. Otherwise the trimmed value goes into the text box first, so the box shows what was applied, and is then passed to the helper. The local menu sets only MainForm for a list pick and probably relies on MainForm writing back to this form. I set the box directly so I don't depend on that.

Take a concrete case. Local_IP_List holds "192.168.1.10" at index 0 and the server box reads "10.0.0.5". Today the user must select the text, type 192.168.1.10 and press Return. After the change, right-clicking the box and choosing "192.168.1.10" gives index 0, which is less than Count. The box shows "192.168.1.10", MainForm.ServerIPAddress becomes "192.168.1.10" and ReceiverIndex is reassigned, all in one click.

A second case: the clipboard holds " 10.0.0.7 " with surrounding spaces. Pasting through the built-in menu today puts the spaced text in the box and nothing else happens. With the new Paste item the box shows "10.0.0.7" and that value is applied at once. This matches what Return would have sent, since Return also trims. If the clipboard holds only whitespace, the new Paste does nothing at all, so a reconnect to an empty address is not triggered by accident.

There are a few edge cases. If MainForm is null, DoInit returns before any menu is built and the field stays null. The text box then keeps its default behaviour, and the new handler can never fire because no strip exists to raise it. Tags are only -1, -2, -3 or a valid list index, so the fall-through to the list only sees non-negative values. Even so, the Count bound guards a list that has shrunk. Local_IP_List is read once in DoInit, just as for the local menu, so both menus show the same snapshot.

Because the strip is created in code rather than added to the designer's components container, nothing would dispose it with the form. I subscribe to the form's Disposed event in DoInit and dispose the strip there, then clear the field. The existing FormClosing handler stays as it is, since closing can in principle happen without disposal.

A caller will notice only the new right-click menu on the server address box. Its built-in Undo, Cut and Select All items disappear, as they already have on the local box. Return, the public properties and everything MainForm reads or writes behave as before.

A test should check several things. Picking a list entry sets both the box and MainForm.ServerIPAddress to that entry and reassigns ReceiverIndex. Paste trims the clipboard text and ignores blank text. Copy with an empty box leaves the clipboard untouched. Cancel changes nothing. Return still sends the trimmed text even when that text is empty. The menu text should also be checked on the dark background to confirm it is readable.

@@ -18,6 +18,8 @@
         private ToolStripMenuItem ContextMenuToolStripMenuItem;
         private Color ContextMenuToolStripMenuItemFontColour = Color.Empty;
 
+        private ContextMenuStrip contextMenuStripServerIP;
+
         private bool _StartLocalServerOnRun = false;
         private bool _CloseServerOnExit = false;
 
@@ -61,6 +63,15 @@
 
             if (MainForm != null)
                 MainForm.FormOnClose(this);
+        }
+
+        private void ServerForm_Disposed(object sender, EventArgs e)
+        {
+            if (contextMenuStripServerIP == null)
+                return;
+
+            contextMenuStripServerIP.Dispose();
+            contextMenuStripServerIP = null;
         }
 
         private void ServerForm_Move(object sender, EventArgs e)
@@ -136,6 +147,28 @@
             new_item.MouseLeave += new EventHandler(ToolStripMenuItem_MouseLeave);
             contextMenuStripLocalIPList.Items.Add(new_item);
             
+            contextMenuStripServerIP = new ContextMenuStrip();
+            contextMenuStripServerIP.Font = contextMenuStripLocalIPList.Font;
+            contextMenuStripServerIP.BackColor = contextMenuStripLocalIPList.BackColor;
+            contextMenuStripServerIP.ShowImageMargin = contextMenuStripLocalIPList.ShowImageMargin;
+            if (contextMenuStripLocalIPList.RenderMode == ToolStripRenderMode.Custom)
+                contextMenuStripServerIP.Renderer = contextMenuStripLocalIPList.Renderer;
+            else
+                contextMenuStripServerIP.RenderMode = contextMenuStripLocalIPList.RenderMode;
+
+            contextMenuStripServerIP.Items.Add(NewServerIPMenuItem("&Cancel", -1, Color.White));
+            contextMenuStripServerIP.Items.Add("-");
+            for (int i = 0; i < MainForm.Local_IP_List.Count; i++)
+                contextMenuStripServerIP.Items.Add(NewServerIPMenuItem(MainForm.Local_IP_List[i] as string, i, Color.BlanchedAlmond));
+            contextMenuStripServerIP.Items.Add("-");
+            contextMenuStripServerIP.Items.Add(NewServerIPMenuItem("&Copy", -2, Color.White));
+            contextMenuStripServerIP.Items.Add(NewServerIPMenuItem("&Paste", -3, Color.White));
+
+            contextMenuStripServerIP.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuStripServerIP_ItemClicked);
+            contextMenuStripServerIP.Closing += new ToolStripDropDownClosingEventHandler(ContextMenuStrip_Closing);
+            ServerIPAddressTextBox.ContextMenuStrip = contextMenuStripServerIP;
+            Disposed += new EventHandler(ServerForm_Disposed);
+
             LocalIPAddress = MainForm.LocalIPAddress;
             ServerIPAddress = MainForm.ServerIPAddress;
             StartLocalServerOnRun = MainForm.StartLocalServerOnRun;
@@ -150,6 +183,17 @@
             FPGAFilename = MainForm.FPGAFilename;
         }
 
+        private ToolStripMenuItem NewServerIPMenuItem(string text, int tag, Color fore_colour)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = tag;
+            item.ForeColor = fore_colour;
+            item.Font = new Font(contextMenuStripLocalIPList.Font.Name, contextMenuStripLocalIPList.Font.Size);
+            item.MouseEnter += new EventHandler(ToolStripMenuItem_MouseEnter);
+            item.MouseLeave += new EventHandler(ToolStripMenuItem_MouseLeave);
+            return item;
+        }
+
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
             if (sender == null)
@@ -282,8 +326,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    MainForm.ServerIPAddress = ServerIPAddressTextBox.Text.Trim();
-                    MainForm.ReceiverIndex = MainForm.ReceiverIndex;
+                    ApplyServerIPAddress(ServerIPAddressTextBox.Text);
                     e.Handled = true;
                     break;
             }
@@ -329,6 +372,48 @@
                 return;
 
             MainForm.LocalIPAddress = MainForm.Local_IP_List[index] as string;
+        }
+
+        private void contextMenuStripServerIP_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            if (!(e.ClickedItem.Tag is int)) return;
+            int index = (int)e.ClickedItem.Tag;
+
+            if (index == -1)
+                return;
+
+            if (index == -2)
+            {
+                if (ServerIPAddressTextBox.Text.Length > 0)
+                    Clipboard.SetDataObject(ServerIPAddressTextBox.Text, true);
+                return;
+            }
+
+            string address = null;
+
+            if (index == -3)
+            {
+                IDataObject data_object = Clipboard.GetDataObject();
+                if (data_object == null || !data_object.GetDataPresent(DataFormats.Text))
+                    return;
+                address = data_object.GetData(DataFormats.Text) as string;
+            }
+            else if (index < MainForm.Local_IP_List.Count)
+            {
+                address = MainForm.Local_IP_List[index] as string;
+            }
+
+            if (address == null || address.Trim().Length == 0)
+                return;
+
+            ServerIPAddressTextBox.Text = address.Trim();
+            ApplyServerIPAddress(ServerIPAddressTextBox.Text);
+        }
+
+        private void ApplyServerIPAddress(string address)
+        {
+            MainForm.ServerIPAddress = address.Trim();
+            MainForm.ReceiverIndex = MainForm.ReceiverIndex;
         }
 
         public bool StartLocalServerOnRun
